The ITF-14 barcode rejects any number typed with separators. People often enter GTINs grouped, as in "0 12 34567 89012 8" or "12345-67890". Today that input silently becomes the sample number 1234567890123, so the wrong barcode gets printed. Spaces and hyphens should be ignored and the digits used as entered. Genuinely invalid characters, such as letters, should still fall back to the sample as they do now.

The Text setter takes the incoming value unchanged. It pads the value with leading zeros up to 13 characters, cuts it to its first 13, and then scans for non-digits. A single non-digit replaces the whole value with "1234567890123", and the check digit is appended after that. Grouping characters are never treated specially, so a space or hyphen counts the same as a letter. Worse, they make the string longer before truncation, so good digits get cut off as well.

Take "0 12 34567 89012 8". Its first 13 characters are "0 12 34567 89", which contains spaces, so the result is "12345678901231". With separators stripped first, the digits are "01234567890128". Truncation drops the final 8, and recomputing gives 3×(0+2+4+6+8+0+2)=66 plus 1+3+5+7+9+1=26, total 92, so the check digit is 8 again. The text becomes "01234567890128", which is what the user meant.

"12345-67890" is 11 characters, so today it pads to "0012345-67890", hits the hyphen and becomes the sample. Stripped, it is "1234567890", which pads to "0001234567890" and gets check digit 5, giving "00012345678905".

I want the stripping to happen before padding and truncation, because both steps count characters and only digits should be counted. I prefer a small private static helper over a regular expression or an inline loop in the setter. It keeps the setter readable and needs nothing beyond a StringBuilder from the standard library. The helper drops whitespace (char.IsWhiteSpace) and '-' and keeps every other character. That way the existing digit scan still catches letters and punctuation and keeps its current fallback to the sample. I am deliberately not stripping dots, slashes or parentheses. A "(01)" application-identifier prefix would leave "01" glued to the front, and that would shift the number silently, which is worse than the visible fallback.

Edge cases follow from this. A value made only of separators, such as "---", strips to "". That now pads to thirteen zeros with check digit 0, the same as an empty string gives today, where before it became the sample. A null value throws when its length is read, as it already does. The 栏号 property writes its placeholder letter straight into text without going through this setter, so it is unaffected. The constructor also writes the field directly. The comment above the digit scan says "a single non-digit anywhere" triggers the fallback, which stops being true for separators, so that comment needs mending. The comment before padding should state that separators are removed first.

A test should check three results. "0 12 34567 89012 8" should give "01234567890128", and "12345-67890" should give "00012345678905". "12A45" should still yield "12345678901231", so the fallback for real garbage stays pinned.

@@ -121,7 +121,10 @@
                 // Normalizes input to exactly 13 characters before appending the check digit, so
                 // text holds 14 digits after this setter; for example "12345" becomes
                 // "0000000012345".
-                string s = value;
+                // Whitespace and hyphens are dropped first, so grouped input such as
+                // "0 12 34567 89012 8" or "12345-67890" is padded and truncated by its digits
+                // alone.
+                string s = RemoveSeparators(value);
 
                 //补足位数
                 while (s.Length < barcodelen)
@@ -134,9 +137,9 @@
                 {
                     s = s.Substring(0, barcodelen);
                 }
-                // A single non-digit anywhere replaces the whole value with the sample
-                // "1234567890123"; checking then continues over that replacement, which is all
-                // digits.
+                // Any other non-digit left after separator removal replaces the whole value with
+                // the sample "1234567890123"; checking then continues over that replacement,
+                // which is all digits.
                 for (int i = 0; i < barcodelen; i++)
                 {
                     if (s[i] < '0' || s[i] > '9')
@@ -526,6 +529,23 @@
         }
 
         /// <summary>
+        /// Drops whitespace and hyphens, the separators commonly used to group an ITF-14 number,
+        /// and keeps every other character so the digit check in Text still rejects it.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Weighs characters at even indices (0, 2, …) by 3 and the rest by 1, then returns the
         /// amount that brings the sum up to a multiple of 10. The GS1 rule weighs from the right,
         /// and both agree because every caller passes exactly 13 digits.
